Sparse files look like any other file in the listing, although they can take far less disk space than their length suggests. The note should say when a file is sparse, and sorting by notes should place such files apart from those with nothing to report.

The note text is whatever has been gathered in sb by the time it is assigned to NoteText, and nothing at that point looks at the sparse attribute. NotesValue has the same gap: it returns a value for alternate streams, then one for extra links, and otherwise 0. In a disk space tool this matters, because a sparse file's length is its logical size and can be far larger than what it occupies. The size shown is probably that length, so the note is the natural place for the hint.

The platform already exposes the flag through FileAttributes.SparseFile, so I read it from m_FileInfo and need nothing from the update data. That matters because some list items are built from a bare FileInfo with no update object, and they should get the note too. So the check sits after the update-data block in the note builder, not inside it. A separate icon kind would be the other route, but it would need a new image type and artwork elsewhere, and a file has only one icon while a note can carry several facts.

For a sparse file with no other note, the text is empty today and becomes "Sparse"; its NotesValue goes from 0 to 1. For a sparse file with LinkCount 3 and no alternate streams, NotesValue is 2 << 20, that is 2097152, before and after, and the text gains ", Sparse" at its end. The value 1 is below the smallest link value, 1 << 20, so sparse files rank between plain files and linked ones without disturbing the existing ranking.

One trap is a file deleted after it was listed: FileInfo can then report attributes of -1, which has every bit set and would read as sparse. I check Exists first to avoid that. Tests should pin down the sparse-only text and value, the appended form with its comma, a sparse item without update data, a non-sparse file keeping its text and its 0, and a missing file not being called sparse.

@@ -121,7 +121,24 @@
 				}
 			}
 			
+			// Read from the file attributes, so it is noted even without update data.
+			if (IsSparse)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append("Sparse");
+			}
+
 			NoteText = sb.ToString();
+		}
+
+		/// <summary>
+		/// True when the file can occupy less disk space than its length. Exists is checked first
+		/// because a missing file can report attributes of -1, which has every bit set.
+		/// </summary>
+		private bool IsSparse
+		{
+			get { return m_FileInfo.Exists && (m_FileInfo.Attributes & FileAttributes.SparseFile) == FileAttributes.SparseFile; }
 		}
 		#endregion
 
@@ -218,6 +235,9 @@
 					return (ulong)(UpdateInfo.AltStreamsCount << 26);
 				if ((null != UpdateInfo) && (UpdateInfo.LinkCount > 1))
 					return (ulong)((UpdateInfo.LinkCount - 1) << 20);
+				// Sparse files rank below any stream or link count but above files without a note.
+				if (IsSparse)
+					return 1;
 				return 0;
 			}
 		}
